Selecting a row in the 5_SL_anal browse only switches its border labels between a flat and a sunken frame. In a grid of many similar rows that difference is faint, and nothing in the row offers a stronger cue. Let a form give the row a background colour to wear while it is selected, through a public `SelectedBackColor` property on the row. The row must return to its normal background when deselected, and setting or clearing the colour on a selected row must show at once. With no colour set, rows must look exactly as they do today.

SelectRow marks a row purely through frames. The selected branch gives the border labels BorderStyle.FixedSingle, and the other branch gives the same labels BorderStyle.Fixed3D. The summary says the whole row should visibly stand out from its neighbours, but the only thing that separates them is the edge style of the labels. The row's own background plays no part in either state.

That is a thin cue. A flat line and a sunken line differ by a pixel or so of shading, and the table that owns these rows allocates an array of 26 of them, so the user may have to search for the one in use. A background tint is the ordinary way to answer that in a grid. The need is real, but not every form will want the same colour, or any colour, so I make it an option on the row and not a fixed look.

The option is a Color property named SelectedBackColor, with Color.Empty meaning that no tint is wanted. Empty is the natural off value here, because it is what an unassigned Color field holds and Windows Forms already reads an empty BackColor as "no colour of its own". A separate on/off switch beside the colour would allow meaningless combinations, such as switched on with nothing to show. Since the default is Empty, a table that never touches the property gets rows whose BackColor is never written by this code.

I tint the row control itself and leave the 54 border labels and the edit boxes alone. BackColor is an ambient property, so a child without a colour of its own picks up the row's colour automatically, while a child with an explicit colour keeps it. Assigning the tint to every label would mean another pair of long lists to keep in step, plus one remembered colour per label. Edit boxes normally paint their own background, and keeping that is desirable, because the typing areas stay distinct inside the tinted strip. How much of the tint shows therefore depends on how the labels are set up in the designer, which is worth a look on screen.

The delicate part is going back. The row has to remember the background it had before the tint, and it must take that note only once. If SelectRow(true) arrives twice in a row and the second call records BackColor again, it records the tint, and the later SelectRow(false) restores the tint and leaves the row highlighted for good. So I keep a flag saying whether the tint is currently on, and I save the old colour only when that flag is false.

There is a second trap in reading BackColor. When the row has no colour of its own, the getter returns the parent's colour, and writing that value back would turn an inherited colour into a fixed one. The row would look right at first and then stop following the parent if its background changed later. I therefore compare the row's colour with the parent's, or with DefaultBackColor when there is no parent yet, and store Color.Empty when they match. Restoring Empty hands the row back to inheritance.

Take a row that inherits SystemColors.Control, with SelectedBackColor set to Color.LightYellow. Under the present lines SelectRow(true) changes only the label frames and BackColor keeps reading Control. Under the new lines the same call stores Empty as the colour to return to and sets BackColor to LightYellow. A second SelectRow(true) leaves that stored value alone, and SelectRow(false) assigns Empty, so the getter reads Control again through the parent. If the row carries an explicit Color.White over a Control parent, White is what gets stored and what comes back.

The property can also be set while the row is already selected, so the setter cannot just store the value and wait for the next SelectRow. The row remembers the last flag it was given, and the setter runs the same tint routine with that flag. Going from LightYellow to LightBlue on a selected row repaints it without disturbing the remembered background, and going to Empty takes the tint off immediately. On a row that is not selected, the setter only stores the colour.

In SelectRow I call the tint routine once per branch, next to the point where each branch begins its frame changes. In the selected branch it sits after the block that ends with Runtime.Focus(this), so the tint does not depend on whether that block runs, just as the frames do not. Putting both directions into one private routine keeps saving and restoring side by side, where a mistake in the pairing is easy to spot. The comment in the deselect branch says that only the frames are restored, which is no longer true, so its wording changes along with the summary and the header.

The type comes from System.Drawing, which this code does not import so far. I bring in only Color through an alias, because that is the single name needed and a whole-namespace import could clash with a type of the same name in one of the runtime namespaces. The property is hidden from the designer and from its serialisation: the table creates its rows with a plain constructor call in code, so code is also where the colour is set. The constructor and the signature of SelectRow stay as they are, and existing callers keep compiling.

One limit remains. If other code assigns the row's BackColor while the row is tinted, deselecting puts back the earlier background and that assignment is lost. I accept this, because telling such a write apart from the tint would need a hook on BackColorChanged, which is out of proportion to a small option. Whether anything else in the program colours these rows still has to be checked before a form turns the tint on.

A test should pin down the default first: with SelectedBackColor left Empty, selecting and deselecting leaves BackColor untouched. Next come the round trip for an inherited and for an explicit background, and the double SelectRow(true) followed by one SelectRow(false). For the inherited case it should also change the parent's BackColor after deselection and expect the row to follow. Finally it should set and clear the property on a selected row and see BackColor respond without another SelectRow call.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a browse grid. SelectRow switches the row's 54 border labels between a flat
- * and a sunken frame. Pairs of Enter and Validated handlers tie 17 edit boxes to the fields of
+ * and a sunken frame and, when SelectedBackColor is set, tints the row's background while it is
+ * selected. Pairs of Enter and Validated handlers tie 17 edit boxes to the fields of
  * parentTask.table_5_SL_anal. Entering a box stores it as the current control in the shared
  * parentTask.executionControl and may clear the status line; validating a box copies its content
  * into the record only under four conditions, then stores the box as the previous control and
@@ -16,11 +17,40 @@
     using KMPRuntime.Lang;
     using KMPRuntime.UI;
     using KMPRuntime.Flow;
+    using Color = System.Drawing.Color;
 
 	public partial class Browse_5_SL_analTableRow : UserControl {
+		// Background worn while the row is selected; Color.Empty means the row is never tinted.
+		private Color selectedBackColor = Color.Empty;
+		// Background to return to when the tint is taken off; only meaningful while rowIsTinted
+		// is true. Color.Empty here means the row had no colour of its own.
+		private Color unselectedBackColor = Color.Empty;
+		// The flag given to the latest SelectRow call.
+		private bool rowIsSelected = false;
+		// True while BackColor holds the tint and not the row's normal background.
+		private bool rowIsTinted = false;
+
+		/// <summary>
+		/// Background colour the row shows while it is selected. Color.Empty, the default, leaves
+		/// the background alone, so only the frames mark the selected row. Setting or clearing it
+		/// on a row that is already selected takes effect at once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color SelectedBackColor {
+			get {
+				return selectedBackColor;
+			}
+			set {
+				selectedBackColor = value;
+				TintRow(rowIsSelected);
+			}
+		}
+
 		/// <summary>
 		/// Marks this row as selected or not by switching every border label between a flat single
 		/// line and a sunken 3D frame, so the whole row visibly stands out from its neighbours.
+		/// When SelectedBackColor is set, the selected row also wears that background.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			// The selected branch sets FixedSingle and the other branch sets Fixed3D on the same
@@ -41,6 +71,8 @@
 					// boxes.
 					Runtime.Focus(this);
 				}
+				// The tint, like the frames, does not depend on the focus check above.
+				TintRow(true);
 				// Every border label must be switched in both branches; a label left out of either
 				// list would keep the wrong frame after selection changes.
 				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
@@ -102,8 +134,9 @@
 				borderLabel156.BorderStyle = BorderStyle.FixedSingle;
 			}
 			else {
-				// Deselecting only restores the frames; visibility and focus set when selecting
-				// are left as they are.
+				// Deselecting restores the background, if it was tinted, and the frames;
+				// visibility and focus set when selecting are left as they are.
+				TintRow(false);
 				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
 				// After any SelectRow(false) call the labels show Fixed3D whatever style they had
 				// before, including any style set at design time.
@@ -164,6 +197,30 @@
 		}
 
 		/// <summary>
+		/// Puts the SelectedBackColor tint on the row or takes it off again. Child controls with
+		/// no background of their own follow the row's colour; the others keep theirs.
+		/// </summary>
+		private void TintRow(bool selected) {
+			rowIsSelected = selected;
+			if (selected && !selectedBackColor.IsEmpty) {
+				// The normal background is saved only when the tint first goes on; saving it on a
+				// repeated call would record the tint itself and the row could never shed it.
+				if (!rowIsTinted) {
+					// BackColor also reports an inherited colour. That case is saved as
+					// Color.Empty, so the row goes on following its parent afterwards.
+					Color inheritedBackColor = Parent != null ? Parent.BackColor : DefaultBackColor;
+					unselectedBackColor = BackColor == inheritedBackColor ? Color.Empty : BackColor;
+					rowIsTinted = true;
+				}
+				BackColor = selectedBackColor;
+			}
+			else if (rowIsTinted) {
+				BackColor = unselectedBackColor;
+				rowIsTinted = false;
+			}
+		}
+
+		/// <summary>
 		/// Entering a field records it as the current control; the status message is cleared only
 		/// when the control really changed, so re-entering the same field keeps any message shown.
 		/// </summary>
